The tutorial hand and arrow and the yellow, thunder and red effect prefabs are all built at the same sorting order as the block they point at or burst from. Nothing says they belong in front, so a hand pointing at a block, or a burst over one, can end up hidden behind its frame sprite. These overlays should always draw above the blocks, the tutorial pieces above the effects too. The levels should be named in one place so that other scripts can place their own sprites relative to them.

Each overlay is built the same way today. `Register` creates a prefab with `Host.NewPrefab`, adds a `SpriteRenderer`, loads its sprite from Resources, adds the driving script and registers the result under its path. That holds for "Hand" and "Arrow" under Prefab/Tutorial and for "YellowSquare" and "ThunderParticle" under Prefab/effect. "RedSquare" is a `ParticleSystem` with an `Animator` and an `Animation`. None of them touches `sortingOrder`. The block frame in `_block` also adds a plain `SpriteRenderer` with the block_blue sprite. So the frame, the hand, the arrow and both sprite effects all render at order 0 in the default layer.

With equal layer and order, Unity decides what goes in front by distance to the camera. The overlays are then in front only when whoever spawns them happens to give them a smaller distance than the block. That may be true today through the positions the tutorial and effect scripts pick, but it is accidental. For the hand, the two renderers compare as (layer default, order 0) against (layer default, order 0), which is a tie. My change turns that into 20 against 0. A yellow square over a block goes from 0 against 0 to 10 against 0.

I want the levels as public constants on `Prefabs`: `BlockOrder` at 0, `EffectOrder` at 10 and `TutorialOrder` at 20. Public constants are the option part of the task. A scene builder or a script that spawns its own sprite can say "just above the effects" without copying a magic number. `BlockOrder` sets nothing new. It records the order the block frame already renders at, which is the default, and gives the others a base to stand on. The gaps of ten leave room for later levels without renumbering. I considered separate sorting layers, but layers are project settings that this code neither defines nor can rely on, while `sortingOrder` is just a field on the renderer.

Setting the order four more times in the same copied shape would make the repetition worse. So the sprite overlays go through one small generic builder, `_overlay<T>`. It takes the prefab name, the sprite path and the order, adds the `SpriteRenderer` first, sets its sprite and order, then adds `T` and returns the object. That keeps the component order of today's prefabs, renderer before script, which matters if the scripts fetch the renderer in `Awake`. The hand and arrow registrations then become one line each at `TutorialOrder`. The yellow and thunder ones become one line each at `EffectOrder`. Names, sprite paths and registered paths stay character for character, so anything loading "Prefab/Tutorial/Hand" or "Prefab/effect/ThunderParticle" still gets the same object with the same components.

The red burst does not fit the builder because it has no sprite. Adding a `ParticleSystem` brings its `ParticleSystemRenderer` along automatically. So right after that component I fetch the renderer and set its order to `EffectOrder`, and the red burst sits with the other effects. Its `Animator` and `Animation` are untouched, and so is the comment saying the clip ends it.

Some things I deliberately leave alone. `Block`, `Ticker` and `AdSettings` are what the scene setup hands to the generator, the tutorial manager, the ticker manager and the ad service. Their construction does not change, so those assignments get exactly what they get now. The block's Icon comes from the `Sprite` helper of `Build`, which probably leaves it at the default order too. Icon versus frame is a separate question and not part of this task. The dialog and row prefabs are UI under canvases and are not sorted by these renderer orders.

One edge case is a spawning script that already forces a sorting order on the instance. That would override the prefab value, and such scripts would still need checking. But nothing here sets one, so the prefab value is what they start from. Another is `Resources.Load` returning null for a missing sprite. The builder assigns it just as the inline code did, so behaviour is unchanged there.

A test should register the prefabs and then check a few things. The registered Hand and Arrow should carry a `SpriteRenderer` with `sortingOrder` 20 and the expected sprite, with `TutorialHand` and `TutorialArrow` present. YellowSquare and ThunderParticle should be at 10 with their scripts. RedSquare's `ParticleSystemRenderer` should be at 10. The `Block` renderer should still report 0, so the effects sit strictly above the blocks and the tutorial strictly above both.

@@ -17,6 +17,15 @@
 		public static GameObject Ticker { get; private set; }
 		public static GameObject[] AdSettings { get; private set; }
 
+		/// <summary>Sorting order of the block sprites (the default one).</summary>
+		public const int BlockOrder = 0;
+
+		/// <summary>Sorting order of the effects, drawn over the blocks.</summary>
+		public const int EffectOrder = 10;
+
+		/// <summary>Sorting order of the tutorial hand and arrow, drawn over the blocks and the effects.</summary>
+		public const int TutorialOrder = 20;
+
 		public static void Register()
 		{
 			Block = _block();
@@ -26,32 +35,19 @@
 			Host.RegisterPrefab("Prefab/UIs/DialogView", _dialogView());
 			foreach (var tab in Tabs) Host.RegisterPrefab("Prefab/Rows/" + tab, _row(tab));
 
-			var hand = Host.NewPrefab("Hand");
-			hand.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/tutorial/tutorial_hand_left");
-			hand.AddComponent<TutorialHand>();
-			Host.RegisterPrefab("Prefab/Tutorial/Hand", hand);
-
-			var arrow = Host.NewPrefab("Arrow");
-			arrow.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/tutorial/tutorial_arrow");
-			arrow.AddComponent<TutorialArrow>();
-			Host.RegisterPrefab("Prefab/Tutorial/Arrow", arrow);
+			Host.RegisterPrefab("Prefab/Tutorial/Hand", _overlay<TutorialHand>("Hand", "Sprite/tutorial/tutorial_hand_left", TutorialOrder));
+			Host.RegisterPrefab("Prefab/Tutorial/Arrow", _overlay<TutorialArrow>("Arrow", "Sprite/tutorial/tutorial_arrow", TutorialOrder));
 
 			// The red burst: a particle system whose Animator clip ends it (Animation removes it then).
 			var red = Host.NewPrefab("RedSquare");
 			red.AddComponent<ParticleSystem>();
+			red.GetComponent<ParticleSystemRenderer>().sortingOrder = EffectOrder;
 			red.AddComponent<Animator>();
 			red.AddComponent<Animation>();
 			Host.RegisterPrefab("Prefab/effect/RedSquare", red);
 
-			var yellow = Host.NewPrefab("YellowSquare");
-			yellow.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/effect/yellow_square");
-			yellow.AddComponent<YellowParticle>();
-			Host.RegisterPrefab("Prefab/effect/YellowSquare", yellow);
-
-			var thunder = Host.NewPrefab("ThunderParticle");
-			thunder.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/effect/thunder_particle");
-			thunder.AddComponent<ThunderParticle>();
-			Host.RegisterPrefab("Prefab/effect/ThunderParticle", thunder);
+			Host.RegisterPrefab("Prefab/effect/YellowSquare", _overlay<YellowParticle>("YellowSquare", "Sprite/effect/yellow_square", EffectOrder));
+			Host.RegisterPrefab("Prefab/effect/ThunderParticle", _overlay<ThunderParticle>("ThunderParticle", "Sprite/effect/thunder_particle", EffectOrder));
 
 			var ncmb = Host.NewPrefab("NCMB");
 			ncmb.AddComponent<NCMB.NCMBManager>();
@@ -60,6 +56,17 @@
 			var push = Host.NewPrefab("PushNotificationManager");
 			push.AddComponent<Sick.PushNotificationManager>();
 			Host.RegisterPrefab("Prefab/NCMB/PushNotificationManager", push);
+		}
+
+		/// <summary>A sprite prefab drawn over the blocks: its sprite at the given sorting order, then the script that drives it.</summary>
+		static GameObject _overlay<T>(string name, string sprite, int order) where T : Component
+		{
+			var overlay = Host.NewPrefab(name);
+			var renderer = overlay.AddComponent<SpriteRenderer>();
+			renderer.sprite = Resources.Load<Sprite>(sprite);
+			renderer.sortingOrder = order;
+			overlay.AddComponent<T>();
+			return overlay;
 		}
 
 		/// <summary>Block: its frame sprite, Icon, Canvas/Text for the level, a Rigidbody2D and the Block script.</summary>
